The basin design sheet and the two static checks for drain time at n=1 and infiltration rate each work out the infiltration flow with their own copy of the same formulas. If a formula is corrected in one copy, the printed sheet and the check texts silently disagree about the same basin. One of the formulas already differs between the copies.

The mean infiltration flow, the n=1 drain time and the rate per hectare should each be defined once and used by the sheet and both checks. Printed values, returned texts, return values and method signatures must stay exactly as they are.

The quantity everything hangs on here is the mean infiltration flow mQs. It starts from half the bottom kf times the bottom area, asks ermittle_z for the water level that belongs to a volume, widens length and width by the slope up to that level, adds the wetted slope area times half the slope kf, and averages the two flows. That chain is written out for the sheet and again in each of the two static checks. The sheet and the drain-time check then repeat it a second time, with the suffix 1 on every variable, for the n=1 volume.

So the same handful of formulas exists five times. The code knows it is fragile: the comment in the drain-time check says that if the formulas change in drawBemessungBecken they must change there as well, or the sheet and the texts will disagree. A rule that lives only in a comment is the thing I want to get rid of.

There is already proof that the copies drift. The sheet computes Vgew with 1.0 / 3, while both static checks write 1 / 3. In C# that is an integer division and gives 0, so their Vgew is always 0 whatever the basin looks like. It does no harm today, because neither the flow nor the drain time is derived from it, but it is a wrong number waiting for somebody to use it.

The natural cut is the step that takes a volume and returns a mean flow. I make that calcMQs, with the element and the volume as arguments. The required volume and the n=1 volume are then two calls of one method, which removes the doubled variables as well as the copies between methods. The element's strings are parsed inside it, so a caller cannot mix up length, width, depth and slope in a row of similar doubles.

On top of it sits calcEntleerungszeitN1. It gets the required storage volume for frequency "1.0" from CalcErfSpeichVol, using the element's own specific rate and surcharge factor, and divides it by the flow that belongs to that volume. The third shared step is calcSpezVersickRate, which turns a flow and an area in hectares into l/(s·ha).

I considered letting the sheet call the two public checks and print what they return. For the rate that fits badly: the sheet needs mQs and the specific rate as numbers, not only inside a finished sentence. Sharing the numbers and leaving the wording where it is seems the cleaner split.

A small class holding the parsed inputs would also work, but it needs fields and a constructor for what amounts to three short calculations. The checks are static methods already, so private static methods beside them suit the form better. The price is that the sheet still parses bottom size, depth and slope for Vgew and calcMQs parses them again, which is a few string conversions per page.

Vgew itself stays where the sheet computes it. Once the dead copies are gone it has one definition with the correct 1.0 / 3, so moving it would gain nothing.

The edge cases need to come through untouched. When CalcErfSpeichVol returns 0 or less, tE1 keeps its marker -1.0 today because the inner block is skipped; the shared method returns -1.0 for that. I keep the condition as "greater than 0" and do not turn it around, so that a NaN also ends up at -1.0 as it does now. The test for an existing n=1 series stays with the callers, and without a series the method is not called.

The area needs the same care. The rate is based on the hectare string that MultString produces, parsed back, and it is 0 when the absolute area is not above 1.0e-10. I pass the string, not a number, because otherwise the rounding in that string, if there is any, would be lost and the sheet could show a rate that does not match its own printed area.

To check the arithmetic I take a bottom of 30 by 20, both kf values at 5.0e-5, a slope of 2, and assume ermittle_z yields a level of 1 for a volume of 600. The bottom flow is 0.015. The area at that level is 34 · 24 = 816, so the slope adds 216 · 5.0e-5 / 2 = 0.0054, the second flow is 0.0204 and the mean is 0.0177 m³/s. The drain time is 600 / 0.0177 / 3600, about 9.42 h, and with 5 ha connected the specific rate is 3.54 l/(s·ha). Present and new lines both give these values, since the expressions keep their operand order. Only the unused Vgew in the checks, 0 for this basin, disappears.

One thing does change internally. The drain-time check currently also works out the flow for the element's required volume and then does nothing with it, since tE1 depends only on the n=1 volume. That calculation drops out, so ermittle_z is called once less there. I assume it is a pure calculation; that should still be confirmed, though a missing call is hardly a risk. The rate check keeps its single call, and the sheet keeps one for each volume.

For callers nothing moves. The input dialog calls both checks with the subproject, a rain series and two out strings, and the signatures stay as they are, including the rain series parameter on the rate check. The new methods are private, so nothing outside can start to lean on them. The description at the top of the file says that the static methods repeat the calculations, which would become false, so it has to be reworded along with the code.

A test should pin the two check methods on a fixed basin: once with an n=1 volume above 0, once with a volume of 0 so that the -1.0 marker is exercised, and once with no connected area so that the rate is 0. Comparing the returned strings before and after is the strictest check available, because they contain the formatted numbers. For the sheet it is enough to compare the n=1 drain time, the mean flow and the rate of the same basin against those strings.

@@ -4,8 +4,9 @@
  * drawBemessungBecken, but only on page 2. drawBemessungBecken recomputes the basin geometry,
  * infiltration flow and drain times from the element's string inputs. It then draws an input box
  * and a result box, which holds a table of rain duration, rain yield and volume plus the pass or
- * fail texts. The two static methods repeat the same calculations and return only the check texts
- * as strings, without drawing.
+ * fail texts. The two static methods return only the check texts as strings, without drawing. The
+ * sheet and both checks take the mean infiltration flow, the n=1 drain time and the rate per
+ * hectare from the same private methods.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,67 @@
     ~VsxBeckenDrawForm()
     {
     } // Ende VsxBeckenDrawForm Destruktor
+
+    //======================================
+    // private: gemeinsame Beckenberechnung
+
+    /// <summary>
+    /// Average infiltration flow in m³/s while the stored volume dblVol [m³] drains from the basin.
+    /// </summary>
+    private static double calcMQs(VsxBeckenElt pElt, double dblVol)
+    {
+        double Bs = VsxSystem.ExStrtoDbl(pElt.Sohlbreite);
+        double Ls = VsxSystem.ExStrtoDbl(pElt.Sohllaenge);
+        double Hs = VsxSystem.ExStrtoDbl(pElt.Beckentiefe);
+        double bo = VsxSystem.ExStrtoDbl(pElt.Boeschungsneigung);
+        double dblKFBoden = VsxSystem.ExStrtoDbl(pElt.DurchlaessigkeitKF);
+        double dblKFBoeschung = VsxSystem.ExStrtoDbl(pElt.BoeschungKF);
+
+        // Bottom infiltration is half of kf times the bottom area, e.g. 5.0e-5 · 30 · 20 / 2 =
+        // 0.015 m³/s.
+        double Qs1 = (dblKFBoden * Ls * Bs / 2);
+        // ze is the water level that ermittle_z finds for the volume dblVol; together with the
+        // slope it gives the wetted top area at that level.
+        double ze = VsxBeckenCalcForm.ermittle_z(Ls, Bs, bo, VsxBeckenCalcForm.CalVolGew(pElt), dblVol, Hs);
+        double L0 = Ls + 2 * ze * bo; // Laenge in Hoehe des Wasserspiegels
+        double _Bo = Bs + 2 * ze * bo; // Breite in Hoehe des Wasserspiegels
+        // Qs2 adds the wetted slope area (area at level ze minus bottom area) times half the slope
+        // kf; the result is the mean of Qs1 and Qs2.
+        double Qs2 = Qs1 + ((L0 * _Bo) - Ls * Bs) * dblKFBoeschung / 2;
+        return (Qs1 + Qs2) / 2;
+    }
+
+    /// <summary>
+    /// Drain time in hours for the storage volume required at frequency n = 1.0, or -1.0 when no
+    /// positive volume is found. The caller makes sure that an n=1 series exists.
+    /// </summary>
+    private static double calcEntleerungszeitN1(VsxSubProject project, VsxBeckenElt pElt)
+    {
+        double dblSpezVersickLeist = VsxSystem.ExStrtoDbl(pElt.SpezVersickLeist); // spez. Versickerungsleistung [l/(s*ha)]
+        double dblZuschlagsfaktor = VsxSystem.ExStrtoDbl(pElt.Zuschlagsfaktor);
+        double qsm;
+        double dblVolN1 = VsxBeckenCalcForm.CalcErfSpeichVol(project, "1.0",
+                                dblSpezVersickLeist, dblZuschlagsfaktor, out qsm);
+        if (dblVolN1 > 0)
+        {
+            return dblVolN1 / calcMQs(pElt, dblVolN1) / 3600;
+        }
+        return -1.0;
+    }
+
+    /// <summary>
+    /// Specific infiltration rate in l/(s·ha) for the flow mQs [m³/s] and the area strAuHa [ha].
+    /// </summary>
+    private static double calcSpezVersickRate(double mQs, string strAuHa)
+    {
+        double dblAuHa = VsxSystem.ExStrtoDbl(strAuHa);
+        if (Math.Abs(dblAuHa) > 1.0e-10)
+        {
+            // From m³/s per ha to l/(s·ha), e.g. 0.02 / 5 · 1000 = 4.
+            return mQs / dblAuHa * 1000;
+        }
+        return 0;
+    }
 
     //=============
     // public: draw
@@ -108,24 +170,9 @@
         // A2 = 1117.44, so Vgew ≈ 2.2/3·(600 + 818.8 + 1117.44) ≈ 1860 m³.
         double Vgew = 1.0 / 3 * Hs * ((Ls * Bs) + Math.Sqrt((Ls * Bs * Lo * Bo)) + (Lo * Bo)); // gewähltes Gesamtvolumen [m³]
 
-        double dblKFBoden = VsxSystem.ExStrtoDbl(pElt.DurchlaessigkeitKF);
-        double dblKFBoeschung = VsxSystem.ExStrtoDbl(pElt.BoeschungKF);
-
-        // Bottom infiltration is half of kf times the bottom area, e.g. 5.0e-5 · 30 · 20 / 2 =
-        // 0.015 m³/s.
-        double Qs1 = (dblKFBoden * Ls * Bs / 2);
-        // ze is the water level that ermittle_z finds for the volume dblErfordlVol; together with
-        // the slope it gives the wetted top area at that level.
-        double ze = VsxBeckenCalcForm.ermittle_z(Ls, Bs, bo, VsxBeckenCalcForm.CalVolGew(pElt), dblErfordlVol, Hs);
-        double L0 = Ls + 2 * ze * bo; // Laenge in Hoehe der Geländeoberkante
-        double _Bo = Bs + 2 * ze * bo; // Breite in Hoehe der Geländeoberkante
-        // Qs2 adds the wetted slope area (area at level ze minus bottom area) times half the slope
-        // kf; mQs, the mean of Qs1 and Qs2, is the average infiltration flow in m³/s that is used
-        // for drain time and specific rate.
-        double Qs2 = Qs1 + ((L0 * _Bo) - Ls * Bs) * dblKFBoeschung / 2;
-        double mQs = (Qs1 + Qs2) / 2; // m³/s
-
-        double dblZuschlagsfaktor = VsxSystem.ExStrtoDbl(pElt.Zuschlagsfaktor);
+        // Average infiltration flow for the volume dblErfordlVol, used for drain time and specific
+        // rate.
+        double mQs = calcMQs(pElt, dblErfordlVol); // m³/s
 
         // A volume divided by m³/s gives seconds, and dividing by 3600 gives hours, e.g. 1000 /
         // 0.02 / 3600 ≈ 13.9 h.
@@ -135,22 +182,7 @@
         double tE1 = -1.0; // [h] wird ermittelt
         if (Regenreihe != null)
         {
-            double qsm;
-            // Required storage volume for frequency n = 1.0, with the same specific rate and
-            // surcharge factor as the element.
-            double rErforderlichesSpeichervolumen = VsxBeckenCalcForm.CalcErfSpeichVol(project, "1.0",
-                                    dblSpezVersickLeist, dblZuschlagsfaktor, out qsm);
-            if (rErforderlichesSpeichervolumen > 0)
-            {
-                // The same level-to-flow chain as above, run for the n=1 volume, gives the n=1
-                // drain time tE1.
-                var ze1 = VsxBeckenCalcForm.ermittle_z(Ls, Bs, bo, VsxBeckenCalcForm.CalVolGew(pElt), rErforderlichesSpeichervolumen, Hs);
-                var L0_1 = Ls + 2 * ze1 * bo; // Laenge in Hoehe der Geländeoberkante
-                var _Bo1 = Bs + 2 * ze1 * bo; // Breite in Hoehe der Geländeoberkante
-                var Qs2_1 = Qs1 + ((L0_1 * _Bo1) - Ls * Bs) * dblKFBoeschung / 2;
-                var mQs1 = (Qs1 + Qs2_1) / 2;
-                tE1 = rErforderlichesSpeichervolumen / mQs1 / 3600;
-            }
+            tE1 = calcEntleerungszeitN1(project, pElt);
         }
 
         var devContext = m_MainProject.DevContext;
@@ -242,17 +274,10 @@
         string str0 = VsxSystem.MultString(dblMgrAuges.ToString(), 0.0001);
         devContext.TextOut(XToLU(xs + 142 + 2), YToLU(ys + 72 + 1), str0);
 
-        double dblMgrAugesSpq = 0;
-        // The printed hectare string is parsed back, so the specific rate is based on the area
-        // exactly as it appears on the sheet.
-        double _dblMgrAugesSpq = VsxSystem.ExStrtoDbl(str0);
-        // With an area of about zero the specific rate stays 0, which also makes the "below 2
-        // l/(s·ha)" trigger fire.
-        if (Math.Abs(_dblMgrAugesSpq) > 1.0e-10)
-        {
-            // From m³/s per ha to l/(s·ha), e.g. 0.02 / 5 · 1000 = 4.
-            dblMgrAugesSpq = mQs / _dblMgrAugesSpq * 1000;
-        }
+        // The printed hectare string is passed on, so the specific rate is based on the area
+        // exactly as it appears on the sheet. With an area of about zero the rate is 0, which also
+        // makes the "below 2 l/(s·ha)" trigger fire.
+        double dblMgrAugesSpq = calcSpezVersickRate(mQs, str0);
 
         // Right-aligned at xs + 144, so each value ends just before the unit column.
         devContext.TextOut(XToLU(xs + 142 + 2), YToLU(ys + 72 + yline + 1), pElt.SpezVersickLeist);
@@ -462,45 +487,10 @@
         // that ActualWorkElt is a VsxBeckenElt.
         VsxBeckenElt pElt = (VsxBeckenElt)project.ActualWorkElt;
 
-        double dblSpezVersickLeist = VsxSystem.ExStrtoDbl(pElt.SpezVersickLeist); // spez. Versickerungsleistung [l/(s*ha)]
-        double dblErfordlVol = VsxSystem.ExStrtoDbl(pElt.ErfordlVol); // [m³/ha]
-        double Bs = VsxSystem.ExStrtoDbl(pElt.Sohlbreite);
-        double Ls = VsxSystem.ExStrtoDbl(pElt.Sohllaenge);
-        double Hs = VsxSystem.ExStrtoDbl(pElt.Beckentiefe);
-        double bo = VsxSystem.ExStrtoDbl(pElt.Boeschungsneigung);
-        double Lo = Ls + 2 * Hs * bo; // Laenge in Hoehe der Geländeoberkante
-        double Bo = Bs + 2 * Hs * bo; // Breite in Hoehe der Geländeoberkante
-        double Vgew = 1 / 3 * Hs * ((Ls * Bs) + Math.Sqrt((Ls * Bs * Lo * Bo)) + (Lo * Bo)); // gewähltes Gesamtvolumen [m³]
-
-        double dblKFBoden = VsxSystem.ExStrtoDbl(pElt.DurchlaessigkeitKF);
-        double dblKFBoeschung = VsxSystem.ExStrtoDbl(pElt.BoeschungKF);
-
-        double Qs1 = (dblKFBoden * Ls * Bs / 2);
-        // The same level-to-flow chain as in drawBemessungBecken; if the formulas there change,
-        // they must change here as well, or the sheet and these texts will disagree.
-        double ze = VsxBeckenCalcForm.ermittle_z(Ls, Bs, bo, VsxBeckenCalcForm.CalVolGew(pElt), dblErfordlVol, Hs);
-        double L0 = Ls + 2 * ze * bo; // Laenge in Hoehe der Geländeoberkante
-        double _Bo = Bs + 2 * ze * bo; // Breite in Hoehe der Geländeoberkante
-        double Qs2 = Qs1 + ((L0 * _Bo) - Ls * Bs) * dblKFBoeschung / 2;
-        double mQs = (Qs1 + Qs2) / 2; // m³/s
-
-        double dblZuschlagsfaktor = VsxSystem.ExStrtoDbl(pElt.Zuschlagsfaktor);
-
         double tE1 = -1.0; // [h] wird ermittelt
         if (Regenreihe_N1 != null)
         {
-            double qsm;
-            double rErforderlichesSpeichervolumen = VsxBeckenCalcForm.CalcErfSpeichVol(project, "1.0",
-                                    dblSpezVersickLeist, dblZuschlagsfaktor, out qsm);
-            if (rErforderlichesSpeichervolumen > 0)
-            {
-                var ze1 = VsxBeckenCalcForm.ermittle_z(Ls, Bs, bo, VsxBeckenCalcForm.CalVolGew(pElt), rErforderlichesSpeichervolumen, Hs);
-                var L0_1 = Ls + 2 * ze1 * bo; // Laenge in Hoehe der Geländeoberkante
-                var _Bo1 = Bs + 2 * ze1 * bo; // Breite in Hoehe der Geländeoberkante
-                var Qs2_1 = Qs1 + ((L0_1 * _Bo1) - Ls * Bs) * dblKFBoeschung / 2;
-                var mQs1 = (Qs1 + Qs2_1) / 2;
-                tE1 = rErforderlichesSpeichervolumen / mQs1 / 3600;
-            }
+            tE1 = calcEntleerungszeitN1(project, pElt);
         }
         //------------
 
@@ -530,36 +520,14 @@
         //===========================================
         VsxBeckenElt pElt = (VsxBeckenElt)project.ActualWorkElt;
 
-        double dblSpezVersickLeist = VsxSystem.ExStrtoDbl(pElt.SpezVersickLeist); // spez. Versickerungsleistung [l/(s*ha)]
         double dblErfordlVol = VsxSystem.ExStrtoDbl(pElt.ErfordlVol); // [m³/ha]
-        double Bs = VsxSystem.ExStrtoDbl(pElt.Sohlbreite);
-        double Ls = VsxSystem.ExStrtoDbl(pElt.Sohllaenge);
-        double Hs = VsxSystem.ExStrtoDbl(pElt.Beckentiefe);
-        double bo = VsxSystem.ExStrtoDbl(pElt.Boeschungsneigung);
-        double Lo = Ls + 2 * Hs * bo; // Laenge in Hoehe der Geländeoberkante
-        double Bo = Bs + 2 * Hs * bo; // Breite in Hoehe der Geländeoberkante
-        double Vgew = 1 / 3 * Hs * ((Ls * Bs) + Math.Sqrt((Ls * Bs * Lo * Bo)) + (Lo * Bo)); // gewähltes Gesamtvolumen [m³]
-
-        double dblKFBoden = VsxSystem.ExStrtoDbl(pElt.DurchlaessigkeitKF);
-        double dblKFBoeschung = VsxSystem.ExStrtoDbl(pElt.BoeschungKF);
-
-        double Qs1 = (dblKFBoden * Ls * Bs / 2);
-        double ze = VsxBeckenCalcForm.ermittle_z(Ls, Bs, bo, VsxBeckenCalcForm.CalVolGew(pElt), dblErfordlVol, Hs);
-        double L0 = Ls + 2 * ze * bo; // Laenge in Hoehe der Geländeoberkante
-        double _Bo = Bs + 2 * ze * bo; // Breite in Hoehe der Geländeoberkante
-        double Qs2 = Qs1 + ((L0 * _Bo) - Ls * Bs) * dblKFBoeschung / 2;
-        double mQs = (Qs1 + Qs2) / 2; // m³/s
+        double mQs = calcMQs(pElt, dblErfordlVol); // m³/s
 
         // The same m²-to-hectare round trip as the sheet, so both produce the same specific rate.
         double dblMgrAuges = project.AngeschlFlaechenMgr.calcUndurchlFlaecheAuGes();
 
         string str0 = VsxSystem.MultString(dblMgrAuges.ToString(), 0.0001);
-        double dblMgrAugesSpq = 0;
-        double _dblMgrAugesSpq = VsxSystem.ExStrtoDbl(str0);
-        if (Math.Abs(_dblMgrAugesSpq) > 1.0e-10)
-        {
-            dblMgrAugesSpq = mQs / _dblMgrAugesSpq * 1000;
-        }
+        double dblMgrAugesSpq = calcSpezVersickRate(mQs, str0);
 
         //=======================
 
